The example host can only reach scene objects by their exact name: hover and show take a full name, and a wrong guess just prints "no object named …". Nothing lets someone driving the program from standard input find out which names the loaded scene actually holds. Many objects also share a name, such as the thirty "Hex Number" texts or the three "Percentage" texts, and nothing tells them apart. Please add a command that lists the current scene's objects, optionally narrowed by the start of the name. It should show each object's parent and whether it is inactive, and it should play no frame.

Today `Do` splits a line into a command word and `rest`. It looks `rest` up with `Host.objects.Find(o => o.name == rest)`, which is an exact, first-match lookup. `hover` and `show` both depend on that lookup. When it finds nothing they print "no object named " plus the name and play no frame. Any unrecognised word falls through to "unknown command: " plus the line. The scene contents exist only as `Make` calls in `Menu` and `Level`, so someone writing a script of commands has to read the builder code to learn the names. The scene also changes as the game loads levels, which makes the builder code an awkward reference.

I want a `list [PREFIX]` command. It walks `Host.objects` in its own order, which is probably creation order, and prints one line per object whose name starts with the prefix. A bare `list` has an empty prefix. `StartsWith("")` is true for every string, so it prints everything without a special case. I use `StringComparison.Ordinal` so that culture rules never affect the match, in the same spirit as the invariant culture used for `wait`. The list ends with a count line. An empty result prints a "no object whose name starts with" message in the style of the existing "no object named" text.

Duplicate names are the real reason to print more than the name. `Find` only ever returns the first "Hex Number" or "Percentage", so a user needs to see which parent each one hangs under. My first idea was `transform.parent.gameObject`. Nothing in this file uses that member, though, so I won't rely on it. Instead I find the parent with `Host.objects.Find(p => p.transform == o.transform.parent)`. That comparison has the same shape `Show` already uses (`o.transform.parent == shown.transform`). The parent can also be missing from `Host.objects`. The Main Mix children sit under the music director prefab, and `Host.Prefab` takes prefabs out of that list. In that case I print only the name rather than guess. I append " (inactive)" when `activeInHierarchy` is false, so the Fader that `Menu` and `Level` deactivate shows up as such.

I considered two alternatives. One is to make `show` and `hover` match by prefix. That would change what existing scripts and tests get from an exact name, because "show Hex" would become ambiguous. The other is to print the object list automatically after every scene load. That would add lines to every run's output that current callers do not expect. A separate command changes nothing for lines that work today. The only behaviour that changes is for a line starting with `list`, which currently prints "unknown command".

The `list` branch must come before the final `else if (command != "")`. It must also stay out of the first condition, which only covers `hover` and `show`, so a non-matching prefix never prints "no object named". Like a failed `show`, `list` calls no `Host.Frame`. Listing therefore never advances the game and can be mixed freely into a script. I will extend the comment above `Do` that names the commands, the note in `Do` about which commands play no frame, and the header comment that describes what the example reads from standard input.

Here are two examples. In the menu scene, "list Blue" prints "Blue Hex 1 in Title Screen", then the same for 2 and 3, then "3 objects". Today the same line prints "unknown command: list Blue". In a level scene, "list Hex" matches "Hex Grid" and "Hex 1" to "Hex 6", so it ends with "7 objects". Because the match is on the start of the name, "Hex" also catches "Hex Grid". That is intended, and a longer prefix such as "Hex 1" narrows the match.

Trailing spaces are already trimmed off `rest`, so "list Hex " behaves like "list Hex". An inner space stays significant, as it does for `show`. A prefix matching nothing, such as "list Zebra", prints "no object whose name starts with Zebra" and no count.

A test should cover three things. The first is the parent suffix on a nested object, such as "Percentage in Blue Hex 1". The second is the inactive marker on "Fader". The third is that a `list` between two `wait`s plays no frame, checked by the game state being unchanged across it.

@@ -1,7 +1,8 @@
 // The example: the host's part that Unity's player and the game's scene files do. It registers the menu scene and the 30
 // level scenes, each built from the object names and fields that the scripts look up, with blank placeholder materials
 // (named as their fields) and placeholder clips (a length, no samples); it loads scene 0, then plays frames from the
-// commands read one a line on standard input. PlayerPrefs go to PlayerPrefs.txt, or to the file PLAYERPREFS_FILE names.
+// commands read one a line on standard input. The list command prints the loaded scene's object names, so the names
+// the other commands take can be found. PlayerPrefs go to PlayerPrefs.txt, or to the file PLAYERPREFS_FILE names.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -43,7 +44,7 @@
 		Host.Start(prefsPath);
 	}
 
-	// hover [NAME], click, press BUTTON, keys KEY..., wait SECONDS, show NAME
+	// hover [NAME], click, press BUTTON, keys KEY..., wait SECONDS, show NAME, list [PREFIX]
 	public static void Do(string line) {
 		string command = line.Trim().Split(' ')[0];
 		// Everything after the first word, so names with spaces work: "show Blue Hex 2" gives rest
@@ -53,7 +54,7 @@
 		GameObject named = Host.objects.Find(o => o.name == rest);
 		float seconds;
 		// A bare hover sets the pointer to nothing, so the next frame sends OnMouseExit. A hover
-		// or show naming no scene object only prints and plays no frame.
+		// or show naming no scene object only prints and plays no frame, and so does every list.
 		if ((command == "hover" && rest != "" || command == "show") && named == null) {
 			Console.WriteLine("no object named " + rest);
 		} else if (command == "hover") {
@@ -86,9 +87,36 @@
 			}
 		} else if (command == "show") {
 			Show(named);
+		} else if (command == "list") {
+			List(rest);
 		} else if (command != "") {
 			Console.WriteLine("unknown command: " + line);
 		}
+	}
+
+	static void List(string prefix) {
+		// Prints every scene object whose name starts with the prefix, in Host.objects order; a
+		// bare list has an empty prefix and so prints them all. The parent's name tells apart
+		// objects that share a name, such as the thirty Hex Number texts, of which Do's exact
+		// match only ever finds the first.
+		GameObject[] listed = Host.objects.Where(o => o.name.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+		if (listed.Length == 0) {
+			Console.WriteLine("no object whose name starts with " + prefix);
+			return;
+		}
+		foreach (GameObject listedObject in listed) {
+			string said = listedObject.name;
+			// A parent outside Host.objects, such as a prefab, is left out rather than guessed.
+			GameObject parent = Host.objects.Find(p => listedObject.transform.parent != null && p.transform == listedObject.transform.parent);
+			if (parent != null) {
+				said += " in " + parent.name;
+			}
+			if (!listedObject.activeInHierarchy) {
+				said += " (inactive)";
+			}
+			Console.WriteLine(said);
+		}
+		Console.WriteLine(listed.Length + " objects");
 	}
 
 	static void Show(GameObject shown) {
